When calculation logic asks to be invoked at startup, its script runs every time the page renders, including after a postback. A result the user has deliberately typed over is therefore recalculated and lost on the next round trip, and a form opened just to show stored values is recalculated too. Code that builds a form should be able to choose, per logic control, whether the startup run happens on every request, only on the page's first request, or not at all. Logic that never asks for a startup run must not gain one, and controls that choose nothing must behave as today.

The startup run hangs on a single condition. If CoreJavaScriptLogic.InvokeAtStartup is true, a startup script keyed "invoke_calculation_" plus the function name is registered. Nothing there asks whether this is the first time the user sees the page or the tenth postback. The comment inside the block gives the purpose: outputs should show correct values before the user edits anything. That purpose fits a fresh page, but after a postback the user may well have edited something already.

Take a total computed from a quantity of 3 and a price of 10. On the first request InvokeAtStartup is true, the script is registered, and the total shows 30. The user then types 25 over it because of an agreed discount and presses a button that posts the page back. The condition is still true, so the script is registered again, the function runs in the browser, and the total is probably back at 30. No source field was touched, yet the user's value is gone.

The flag itself is the wrong place for a fix. InvokeAtStartup belongs to the core logic and describes the calculation: whether it makes sense to run it unprompted. Whether a particular page should do so on a particular request is a display question, and it belongs to the viewer control that registers the script. So the viewer control gets its own setting, and the core flag keeps its meaning.

That leaves the question of how the two combine. I let the viewer setting only narrow what the core logic asks for. If InvokeAtStartup is false, the answer is no, whatever the control says. The alternative, where the control could also force a startup run, would let form-building code start logic whose author never meant it to run unprompted. Nothing here needs that, and it would make the core flag unreliable.

A plain bool looks tempting, since IsDataGridFooterCalculation is one already. But there are three sensible answers: every request, first request only, and never. Two bools would allow a contradictory pair, and a single bool would have to drop either the postback case or the stored-values case. A small enum, JavaScriptStartupInvocation, with EveryRequest, FirstRequestOnly and Never says exactly what is meant. I put it beside the class in the namespace, internal like the class itself.

The default has to be EveryRequest, because that is what happens now. I set it in the constructor, where the two field lists are also initialised, so the starting value is stated rather than left to the enum's zero value. JavaScriptCalculationLogic derives from this class and inherits both the setting and its default. The footer row code, which casts to JavaScriptLogic and sets IsDataGridFooterCalculation to true, keeps working as it is, and it could set the new property in the same manner if footers ever need it.

The decision goes into a private method, ShouldInvokeAtStartup, and the registration condition calls that instead of reading the core flag directly. It checks the core flag first, then switches on the setting: Never gives false, FirstRequestOnly gives the negation of Page.IsPostBack, and everything else gives true. Page is already used right there to reach ClientScript, so IsPostBack brings in no new dependency. I keep the method private because no subclass has a reason to change the rule, and a private member cannot clash with one in a derived class.

With FirstRequestOnly the example goes differently. On the first request IsPostBack is false, the method returns true, and the total shows 30 as before. After the user types 25 and posts back, IsPostBack is true, the method returns false, and no startup script is registered, so the posted 25 is left alone. With EveryRequest the second request still yields true and the total is recalculated, exactly as the present condition does. With Never even the first request registers nothing, and a stored 25 is shown as stored.

Only the startup registration depends on the setting. The helper block registered just above the condition stays outside it, so a control set to Never still puts its helpers on the page. That matters because the setting is about the unprompted run, not about switching the calculation off: changing a source field should still update the output. The remarks on the property say so, since a reader could easily take Never to mean that the logic is disabled.

FirstRequestOnly has limits that belong in its comment. It relies on the output field posting its value back; an output rendered as plain text would probably come back empty or stale without the startup run, and such a form should stay on EveryRequest. A datagrid row that is first built during a postback gets no initial calculation either, and waits until one of its sources changes. I considered tracking which rows are new, but this control has no record of earlier requests, and adding one would cost far more than the option is worth.

A related trap is that IsPostBack speaks about the page, not the form. If a page opens a document in response to a button click, the form appears for the first time on a postback, and FirstRequestOnly then never runs the calculation. That is why the value is named after the request and why its comment says page. Code that opens forms this way can pick EveryRequest or Never itself, according to whether it is opening a new form or a stored one.

The setting is an ordinary field, not kept in view state, so it has to be assigned on every request, before the child controls are created. The same holds for the footer flag next to it. Putting only this value in view state would make it the odd one out and would raise questions about when it is restored relative to the script registration. A sentence on the property about when to set it is enough.

A test should cover the combinations of core flag, setting and postback. With InvokeAtStartup true, EveryRequest registers the startup script on both kinds of request, FirstRequestOnly registers it only when IsPostBack is false, and Never registers it on neither. With InvokeAtStartup false, none of the three registers anything. One further check should construct the control without touching the property and confirm that a postback still registers the startup script, because that is the behaviour existing forms rely on. Checking that the helper block is still registered under Never would guard the line between not starting a calculation and not having one.

@@ -3,6 +3,30 @@
 using System.Web.UI.WebControls;
 
 namespace eDocument.Viewer.Controls.Fields {
+    /// <summary>
+    /// Says on which requests the script of a JavaScriptLogic runs by itself when the page loads.
+    /// It only narrows what the core logic asks for: logic that does not ask to be invoked
+    /// at startup is not invoked there, whatever the value.
+    /// </summary>
+    internal enum JavaScriptStartupInvocation {
+        /// <summary>
+        /// Run each time the page is rendered, postbacks included.
+        /// </summary>
+        EveryRequest,
+
+        /// <summary>
+        /// Run when the page is first requested, but not on postbacks, so that an output the
+        /// user has typed over is not recalculated. The output fields must post their value back.
+        /// A datagrid row or a form that first appears on a postback gets no startup run.
+        /// </summary>
+        FirstRequestOnly,
+
+        /// <summary>
+        /// Do not run at startup, so that stored values are shown as they were stored.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Represents a field on a form
     /// </summary>
@@ -12,6 +36,7 @@
         private ArrayList sourceViewerFields;
         private ArrayList outputViewerFields;
         private bool _isDataGridFooterCalculation;
+        private JavaScriptStartupInvocation startupInvocation;
         #endregion
 
         #region Properties
@@ -40,12 +65,27 @@
             set { this._isDataGridFooterCalculation = value; }
         }
 
+        /// <summary>
+        /// Gets or sets on which requests the script is invoked at startup. The default is
+        /// every request.
+        /// </summary>
+        /// <remarks>
+        /// This does not switch the logic off: its scripts are still put on the page.
+        /// The value is not kept between requests, so it has to be set on each one, before the
+        /// child controls are created.
+        /// </remarks>
+        public JavaScriptStartupInvocation StartupInvocation {
+            get { return startupInvocation; }
+            set { startupInvocation = value; }
+        }
+
         #endregion
 
         public JavaScriptLogic( eDocument.Viewer.Model.ViewerModel viewerModel )
             : base( viewerModel ) {
             sourceViewerFields = new ArrayList();
             outputViewerFields = new ArrayList();
+            startupInvocation = JavaScriptStartupInvocation.EveryRequest;
         }
 
         #region Construct
@@ -113,12 +153,35 @@
             this.Page.ClientScript.RegisterClientScriptBlock( this.GetType(),
                 "helper_" + this.CoreJavaScriptLogic.GetType().ToString(), beforeScript + this.CoreJavaScriptLogic.JavaScriptHelpers + afterScript );
 
-            //if you are an calculationx then Invoke on Startup
-            if ( this.CoreJavaScriptLogic.InvokeAtStartup ) {
+            //if you are an calculationx then Invoke on Startup,
+            //unless this control is set not to do so on the current request
+            if ( this.ShouldInvokeAtStartup() ) {
                 // Calls the function once at startup, so outputs show correct values before the
                 // user edits anything.
                 this.Page.ClientScript.RegisterStartupScript( this.GetType(), "invoke_calculation_" + this.CoreJavaScriptLogic.GetJavaScriptFunctionName( this.ContainerIdentificator ),
                     beforeScript + this.CoreJavaScriptLogic.GetJavaScriptFunctionName( this.ContainerIdentificator ) + afterScript );
+            }
+        }
+        #endregion
+
+        #region ShouldInvokeAtStartup
+        /// <summary>
+        /// Tells whether the script has to be invoked at startup on the current request.
+        /// </summary>
+        /// <returns>true if the core logic asks for it and StartupInvocation allows it</returns>
+        private bool ShouldInvokeAtStartup() {
+            // The viewer setting can hold back a startup run, but never add one.
+            if ( !this.CoreJavaScriptLogic.InvokeAtStartup ) {
+                return false;
+            }
+
+            switch ( this.startupInvocation ) {
+                case JavaScriptStartupInvocation.Never:
+                    return false;
+                case JavaScriptStartupInvocation.FirstRequestOnly:
+                    return !this.Page.IsPostBack;
+                default:
+                    return true;
             }
         }
         #endregion
